When someone edits the configuration in the EDI connection dialog and accepts it, the map tree is rebuilt from nothing. Only the top node comes back open and it takes the selection, so anyone working deep inside a large map has to find their place again after every small correction.

After an accepted edit, the tree should keep the branches that were open and the node that was selected, as far as they still exist. If the selected node is gone, its nearest remaining ancestor should be selected. The first display stays as it is today.

The trouble sits in BindEDIMap. It clears tv.Nodes, renders the segments again, expands the node it gets back and makes that node the selection. Nothing about the old tree is looked at before the clear, so which branches were open and which node was selected is lost the moment Clear runs. That is fine on the first bind, when there is nothing to lose.

It is not fine after EditConfiguration, whose summary says the name, version and tree are re-rendered once the text is accepted. Maps are nested, as the header comment says: segments, fields, components, subcomponents. A person who fixes one tag, looks at the tree and then fixes another starts from the top node each time. The tree is the only structured view of what the text means, so losing the place there hurts the very loop the dialog is for.

The shape I want is simple: take a snapshot before clearing, rebuild as now, then apply the snapshot to the new nodes. The TreeNode objects cannot be carried over, because rendering makes new ones, so the snapshot has to describe nodes by something that survives a rebuild. What survives is the text of each node and the texts of its ancestors.

The control's own FullPath looks tempting, but it is not enough. Two siblings may carry the same text, since a field or component tag can reasonably repeat under one parent, and FullPath gives both the same string. Opening one of them would then open its twin after the rebuild. So I build my own path, adding to each text its occurrence number among equal siblings, counted from zero.

I also consider comparing the old and new configuration objects and patching only the changed nodes. That keeps untouched nodes alive without a snapshot, but it needs a matching rule for every level of the map and still has to decide what identifies a repeated entry. The rebuild is already there and correct; carrying a little state across it is smaller and leaves the rendering methods alone.

For the separator I use the null character. The map is most probably XML, given names such as xmltag elsewhere in this code, and XML text cannot contain that character, so a tag should never be mistaken for a path boundary. Every path also ends with the separator. That matters for the prefix test: without it, occurrence 1 would look like the beginning of occurrence 10 under the same parent.

Take three siblings under one node with the texts Qualifier, Name and Qualifier, where the last is selected and its ancestors are open. Today an accepted edit that only alters Name ends with the top node expanded and selected, and the third entry hidden again inside closed branches. With the snapshot, the last sibling's path ends in Qualifier with occurrence 1, the rebuilt tree yields the same path, and that node is selected again with its branch open. The first Qualifier has occurrence 0 and is left alone.

Now suppose the edit removes that last Qualifier altogether. Its path no longer exists, but the path of its parent is a prefix of it. Visiting runs from parent to child, and at each level at most one node can match, so the last match is the deepest surviving ancestor. That ancestor becomes the selection. If nothing deeper matches, the selection stays on the top node, which is also where it lands today.

There are limits I accept. If a tag is renamed, its node has a new path, so the renamed branch comes back closed and the selection moves up to its parent. If a duplicate is inserted ahead of an existing one, the occurrence numbers shift and the state follows the position rather than the entry. Guessing at renames would need more knowledge of the map than the tree has, and a wrong guess is worse than a closed branch.

An empty tree yields no snapshot at all. That covers the first bind, and it covers the case where the previous configuration has no segments. In both, the present behaviour applies unchanged: expand the top node and select it. If the new configuration has no segments, the rendered node is null, and setting SelectedNode to null clears the selection just as now. A top node the user has closed on purpose stays closed after an edit, which is a visible difference from today but follows from keeping the view as it was left.

Re-expanding many nodes one after another would make the control repaint repeatedly, so I put the rebuild between BeginUpdate and EndUpdate. EndUpdate goes in a finally block, because a failure during rendering is caught higher up in EditConfiguration and the dialog stays open; without the finally, the tree would remain frozen. Scrolling to the selection while painting is suspended is probably unreliable, so EnsureVisible runs afterwards, and only when there was a snapshot to restore.

Cost is modest. Each bind after the first walks the old tree once and the new tree once, and each group of siblings needs one small dictionary for counting. Leaves return before allocating one. Expanded paths go into a HashSet, so the lookup during restore does not grow with the number of open branches. I read SelectedNode once before the walk instead of asking the control for it at every node.

Nothing outside the tree view is touched. Configuration, ColumnLength, ConfigurationHash and CodePage, which the caller copies from the form's connection into the connection manager, do not depend on tree state. The state lives only for the duration of one bind; I do not remember it between openings of the dialog, since that would require storage and a decision about which map it belongs to.

Tests should pin the view after a rebind. An unchanged map keeps exactly its open branches and its selection; a removed selected node hands the selection to its parent; two equal siblings do not share their state; and a map without segments leaves an empty tree with no selection. One more case is worth having: going from an empty map to a filled one opens and selects the top node, as the first load does. These need a real TreeView, so they have to run on an STA thread.

@@ -5,10 +5,13 @@
  * Connection, so there is no separate commit step on OK. The configuration is edited as text in a
  * TextDlg and checked by parsing it into a throwaway Connection. Once accepted, it is parsed into
  * the real connection and shown as a tree of segments, fields, components and subcomponents.
+ * When the tree is rebuilt after an edit, open branches and the selection are carried over to the
+ * nodes that still exist.
  * Connection must be assigned before the form loads.
  */
 namespace WelreRio.SqlServer.SSIS
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Microsoft.SqlServer.Dts.Design;
 
@@ -341,7 +344,8 @@
 		/// <summary>
 		/// Connection changes only when the dialog returns OK. The text is then parsed into
 		/// Connection, its hash is updated from the same text, and the name, version and tree are
-		/// re-rendered. Any failure is shown rather than thrown.
+		/// re-rendered, the tree keeping its open branches and selection where they still exist.
+		/// Any failure is shown rather than thrown.
 		/// </summary>
 		void EditConfiguration(object sender, System.EventArgs e)
 		{
@@ -505,24 +509,109 @@
 
 		private void BindEDIMap()
 		{
-			// Clearing first keeps each rebind after an edit from stacking a second tree.
-			tv.Nodes.Clear();
-
-			// Stays null when the configuration or top-level segment array is missing or has
-			// length 0, which also clears the selection.
-			var segment = Connection?.Configuration
-				?.segments?.segment
-				?.ValueIf(segments => segments.Length > 0)
-				?.Let(RenderSegmentTreeNode);
-
-			segment?.Expand();
-
-			tv.SelectedNode = segment;
+			var state = CaptureTreeState();
+
+			tv.BeginUpdate();
+			try
+			{
+				// Clearing first keeps each rebind after an edit from stacking a second tree.
+				tv.Nodes.Clear();
+
+				// Stays null when the configuration or top-level segment array is missing or has
+				// length 0, which also clears the selection.
+				var segment = Connection?.Configuration
+					?.segments?.segment
+					?.ValueIf(segments => segments.Length > 0)
+					?.Let(RenderSegmentTreeNode);
+
+				if (state == null || segment == null)
+				{
+					segment?.Expand();
+					tv.SelectedNode = segment;
+				}
+				else
+				{
+					RestoreTreeState(state, segment);
+				}
+			}
+			finally
+			{
+				tv.EndUpdate();
+			}
+
+			// Scrolls only once painting is back on.
+			if (state != null)
+				tv.SelectedNode?.EnsureVisible();
 		}
 
 		private void BindFilePath()
 		{
 			textBoxFilePath.Text = Connection?.FilePath;
+		}
+
+		/// <summary>
+		/// Records the open branches and the selection; null when the tree is empty.
+		/// </summary>
+		private TreeState CaptureTreeState()
+		{
+			if (tv.Nodes.Count == 0)
+				return null;
+
+			var state = new TreeState();
+			var selectedNode = tv.SelectedNode;
+
+			VisitNodes(tv.Nodes, string.Empty, (node, path) =>
+			{
+				if (node.IsExpanded)
+					state.ExpandedPaths.Add(path);
+
+				if (node == selectedNode)
+					state.SelectedPath = path;
+			});
+
+			return state;
+		}
+
+		private void RestoreTreeState(TreeState state, TreeNode rootNode)
+		{
+			var selectedNode = rootNode;
+
+			VisitNodes(tv.Nodes, string.Empty, (node, path) =>
+			{
+				if (state.ExpandedPaths.Contains(path))
+					node.Expand();
+
+				// Parents are visited before children, so the last match is the selected node
+				// itself or its nearest remaining ancestor.
+				if (state.SelectedPath.StartsWith(path, StringComparison.Ordinal))
+					selectedNode = node;
+			});
+
+			tv.SelectedNode = selectedNode;
+		}
+
+		/// <summary>
+		/// Recursive, parents first. A path holds the text of each node from the root down, with
+		/// its occurrence number among siblings of equal text, so repeated tags stay distinct.
+		/// </summary>
+		private static void VisitNodes(TreeNodeCollection nodes, string parentPath, Action<TreeNode, string> visit)
+		{
+			if (nodes.Count == 0)
+				return;
+
+			var occurrences = new Dictionary<string, int>();
+
+			foreach (TreeNode node in nodes)
+			{
+				int occurrence;
+				occurrences.TryGetValue(node.Text, out occurrence);
+				occurrences[node.Text] = occurrence + 1;
+
+				var path = parentPath + node.Text + TreeState.Separator + occurrence + TreeState.Separator;
+
+				visit(node, path);
+				VisitNodes(node.Nodes, path, visit);
+			}
 		}
 
 		private TreeNode RenderSegmentTreeNode(segment[] segments)
@@ -650,6 +739,20 @@
 			{
 				UtilsUI.ShowException(ex);
 			}
+		}
+
+		/// <summary>
+		/// What is carried from the old tree to the rebuilt one, keyed by the paths of VisitNodes.
+		/// </summary>
+		private sealed class TreeState
+		{
+			// Ends every text and number in a path, so one path is a prefix of another only when
+			// its node is an ancestor.
+			public const char Separator = '\0';
+
+			public readonly HashSet<string> ExpandedPaths = new HashSet<string>();
+
+			public string SelectedPath = string.Empty;
 		}
 
 		private TableLayoutPanel tableLayoutPanel1;
